BOM line numbers drift out of sequence while the BOM is being edited. When a line is removed, the remaining lines keep their old numbers, which leaves a gap. The next line added then gets a number based on the row count, so it can repeat a number that is still in use. For example, with lines 1, 2 and 3, removing line 2 and then adding a line leaves two lines numbered 3. Line numbers should always run 1 to n, in the order the grid shows them, after any line is added, changed or removed.

The line table is kept in ViewState under "BOMLine", and every line operation works on that copy. Adding a materiel in Button1_Click first calls AcceptChanges. If the materiel is already in the table, its row is updated in place. If not, a new row gets `row2["Line"]=dt.Rows.Count+1`. Removing a line in Button2_Click calls AcceptChanges and then `dt.Rows[grid.SelectedIndex].Delete()`. After that, no other row is touched, so the survivors keep whatever Line values they had.

Those two rules don't fit together. Take lines 1, 2 and 3 and remove the second. The table now holds lines 1 and 3. The next Button1_Click calls AcceptChanges, which drops the deleted row, so `dt.Rows.Count` is 2 and the new row gets Line 3. The BOM now has two lines numbered 3, and that is what SaveBOM receives. The same happens with a table loaded from the database with gaps. Lines 1, 3 and 4 give a count of 3, so a new line is numbered 4, which duplicates the existing 4.

I could fix only the add path by taking the highest existing Line plus one. That avoids duplicates but keeps the gaps after a removal, and the user still sees 1, 3, 4. What's wanted is a contiguous sequence in display order. The simplest way to get it is to renumber the live rows 1..n in table order whenever a line is edited. Table order is the right order here. The grid binds to `dtBOMLine.DefaultView` without a sort, and grid_SelectedIndexChanged already depends on the grid showing the table rows in their own order.

I'll add one private helper, RenumberLines, that walks `dt.Rows` and gives consecutive numbers starting at 1. It has to skip rows whose RowState is Deleted. Button2_Click calls it straight after `Delete()`, and before AcceptChanges the marked row is still in Rows. Reading or writing a field on a deleted row throws, so the RowState check is needed and not just a nicety. DataRowState comes from System.Data, which is already imported.

The helper is called in two places. In Button1_Click it runs right after AcceptChanges, before the existing-materiel loop. At that point every row is live, so after renumbering the row count equals the highest line number, and the existing `dt.Rows.Count+1` gives the correct next number. I'll keep that expression and rewrite its comment to say why it now holds. Calling it there also closes any gaps a loaded BOM brings in, as soon as the user touches its lines. In Button2_Click it runs after the row is marked deleted, so the grid shows the closed-up numbers right away, and the remaining rows are already right if the user saves next. The comment above the Delete call needs a sentence about this.

Button3_Click clears every row, so there is nothing to renumber. The save handlers call AcceptChanges and pass the table on. I'll leave them alone: a BOM that is saved without any line edits keeps its stored numbers. Updating an existing line through Button1 still renumbers first, which is harmless because it only fixes up numbering the user would want anyway. The Line values are assigned as ints, just as the current code does, so the column probably accepts them unchanged.

With the new code, the first example goes like this. Removing line 2 from 1, 2, 3 leaves rows numbered 1 and 2, and adding a line gives 3. For a loaded 1, 3, 4, adding a line first renumbers to 1, 2, 3 and then gives 4. A test should build a table with Line values 1, 2, 3, delete the middle row, and check that the live rows read 1 and 2 with the deleted row untouched. It should then add a row and check for 1, 2, 3. A second case should start from gapped values and check that an add yields a contiguous 1..4.

@@ -467,6 +467,8 @@
 				bool IsExists=false;
 				DataTable dt=(DataTable)ViewState["BOMLine"];
 				dt.AcceptChanges();
+				// Close up any gaps or duplicates in the numbering before the table is changed.
+				RenumberLines(dt);
 				// A line for the same materiel is updated in place rather than added again; every
 				// matching row is updated.
 				foreach(DataRow row in dt.Rows)
@@ -487,7 +489,8 @@
 					row2["BOMId"]=materielId;
 					row2["Flag"]="Y";
 					row2["Id"]=LoginSystem.GetTableId("BOMLine");
-					// Numbers continue from the row count: with 3 rows, the new line is 4.
+					// The rows were renumbered 1..n above, so the row count is also the highest
+					// line number: with 3 rows, the new line is 4.
 					row2["Line"]=dt.Rows.Count+1;
 					row2["MaterielId"]=this.txtMId.Text;
 					row2["Percent"]=this.ddlPercent.SelectedItem.Value;
@@ -508,6 +511,23 @@
 			Common.ReSet(this.grid,dtBOMLine.DefaultView); 
 			this.grid.DataSource=dtBOMLine.DefaultView; 
 			this.grid.DataBind();
+		}
+		/// <summary>
+		/// Numbers the live lines 1..n in table order, which is the order the grid shows.
+		/// Rows marked deleted are skipped; their fields can no longer be read or written.
+		/// </summary>
+		private void RenumberLines(DataTable dt)
+		{
+			int line=1;
+			foreach(DataRow row in dt.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				row["Line"]=line;
+				line++;
+			}
 		}
 		private void lstBOMLine_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -556,9 +576,11 @@
 			{
 				DataTable dt=(DataTable)ViewState["BOMLine"];
 				// After AcceptChanges every row is Unchanged, so Delete only marks it. The view
-				// hides it until the next AcceptChanges removes it.
+				// hides it until the next AcceptChanges removes it. The remaining lines are then
+				// renumbered so that no gap is left where it was.
 				dt.AcceptChanges();
 				dt.Rows[grid.SelectedIndex].Delete();
+				RenumberLines(dt);
 				clearLine();
 				BindBOMLine(dt);
 			}
